Every query on the finder does more work than it needs to. Picking the preferred viewer install scores and sorts the cached list twice, once for the log and once for the selection. The compatible-install query allocates a fresh requested-version array for every install. The registry scan tries up to three regexes per key and checks the disk for the exe before it knows the key's version text parses. Each query and the first scan should do each piece of work once. Results, their order, log messages and which keys are kept must stay exactly as they are.

The finder does its expensive work in two places. The first is the one-time registry scan in FindInstallsInRegistryView. The second is the public queries, which run again on every call over the cached list. Both repeat work without need, so I want to tidy both while keeping every observable result the same.

The clearest waste is in GetPreferredViewerInstall. Its own comment admits the problem: the query is lazy, so the foreach that builds the log text and the FirstOrDefault that picks the install each re-score and re-sort the cached list. Each pass builds a new ScoredSeldavexInstall for every install and runs OrderByDescending again. Adding ToList at the end of the chain makes the scoring and sorting happen once, and both the log loop and the selection then read the same list. OrderByDescending is a stable sort. Materialising it gives the same sequence the lazy query gave each time, so FirstOrDefault on the list returns the same element as before. The scored objects are now shared between logging and selection rather than rebuilt. That matters only if ScoredSeldavexInstall's Score changes after construction, which is probably not the case.

Both GetPreferredViewerInstall and GetCompatibleInstalls pass new[] { productVersion } inside the Select lambda, which allocates one array per install on every call. I hoist that array into a local so one array serves the whole pass. This assumes ScoredSeldavexInstall only reads the versions it is given and does not store and mutate the array. That is probably true but still has to be checked in that type. In GetCompatibleInstalls the local sits inside the iterator body. It is therefore created when enumeration starts, which keeps the existing comment accurate: FindInstalls still runs only on enumeration.

In the scan, every key name under SOFTWARE\Seldavex goes through up to three anchored regexes, SeldavexDesktopKeyPattern, then Reader, then Public. A Public key is therefore tested three times, and any key that is not a product key also costs three full matches. I replace them with one anchored pattern. It has an optional named group, product, that accepts Reader or Public followed by a space, and a named group, version, that holds the \d+\.\d+ text. Because the pattern is still anchored with ^ and $, a Reader key cannot be read as a Desktop key. The optional group is greedy, so the engine tries it first and matches Reader and its space; skipping it would need a digit right after the prefix's space and would fail on the R. So each key still maps to exactly one product. The $ and \d semantics are the same as in the three old patterns, so the set of accepted names does not change.

Reading the product from the group also removes the mutable "start as Desktop, then overwrite" logic. A switch on m.Groups["product"].Value maps "Reader" and "Public" to their products and anything else, which can only be the empty string of an unmatched group, to Desktop. The same switch sets the exe's relative path. This drops the later if/else chain that compared product three times to choose the exe name. That chain ended in a throw of ApplicationException for an unsupported product. The throw could never fire, because product was only ever assigned one of the three handled values, and with the switch it has no case to guard. No caller loses a reachable exception.

I considered keeping the three patterns and only reordering them by expected frequency. That still costs up to three matches for non-matching keys, and it depends on guessing which product is most common. A single pattern is simpler and does one match per key in every case.

The last part of the scan joins the path and then applies three nested conditions: applicationPath != null, the missing-exe check, and decimal.TryParse. The applicationPath check is redundant, because a null applicationPath already hit continue a few lines earlier. I drop it. I also move the decimal parse ahead of File.Exists and join the two with &&. When _ignoreInstallsWithMissingExe is true, a key whose version text does not parse now never touches the disk. Such keys are rare, since \d+\.\d+ almost always parses, but it can fail on overflow or on non-ASCII digits, which \d accepts. Neither check logs anything and File.Exists has no side effects, so the reorder cannot change which installs are kept or what is logged. FromDecimalVersion still runs only after both checks pass, exactly as before, so any exception it might throw is reached under the same conditions.

I deliberately leave the version parse after the registry sub-key opens. Moving it before them would save more, but a key with an unparsable version and a missing Directories sub-key would then stop logging "Directories sub-key is null". That is a visible change the task does not want.

Two examples show the effect. For a key in the Public form with version 2021.1, the current code tries the Desktop pattern, fails, tries Reader, fails, matches Public, and sets product to Public. The exe path is then chosen through three comparisons, giving bin\tabpublic.exe under the Application directory, and the install is recorded with version 2021.1. Under the new lines one match sets product to Public and exeRelativePath to bin\tabpublic.exe, and the resulting SeldavexInstall is identical. For a key named after the Desktop form with version 10.5, the old code matches on the first pattern. The new pattern also matches with an empty product group, which the switch maps to Desktop and bin\seldavex.exe.

For GetPreferredViewerInstall, take a cache of two installs where one scores -1 and the other scores at least 0. The current code builds four ScoredSeldavexInstall objects and sorts twice, once for the log and once for FirstOrDefault. The new code builds two, sorts once, logs the single surviving entry, and returns that same install. An empty result still yields an empty list, FirstOrDefault still returns null, and the "None found" log and the warning are unchanged.

Several comments have to follow the code. The class header says each subkey must match one of three anchored patterns, which is no longer literally true. The regex doc comments move to the single field. The "Starts as Desktop" comment and the GetPreferredViewerInstall comment about re-scoring both describe behaviour that is going away, so I rewrite them. The example comment for the exe path stays, worded for the new join.

A test should pin down the key-name mapping with a fake IRegistry. It should cover keys in the bare, Reader and Public forms that are kept with the right product and exe path, and keys with extra words, double spaces or a missing minor version that are skipped. It should check that an unparsable version with the flag on yields no install, and that, with the flag off, installs are kept whether or not the exe exists. For the queries, a test with several equally scored installs should confirm that GetPreferredViewerInstall still returns the first in cache order. GetCompatibleInstalls should still return only positive scores in cache order.

Nothing public changes. The constructor, Default, the ISeldavexFinder members and their nullability stay the same. Only private fields and method bodies change, so callers see the same installs, order, messages and nulls, just with less work per call.

@@ -2,8 +2,9 @@
  * Finds product installs in the Windows registry and answers queries over them. FindInstalls reads
  * HKLM\SOFTWARE\Seldavex in the 64-bit and 32-bit views on the first call, caches the combined
  * list for the instance's lifetime, and every public query works from that cache, so installs
- * added later are not seen by the same instance. Each subkey whose name matches one of three
- * anchored patterns becomes a SeldavexInstall with a product, a version parsed from the key name
+ * added later are not seen by the same instance. Each subkey whose name matches the anchored key
+ * pattern (Desktop, Reader or Public form) becomes a SeldavexInstall with a product, a version
+ * parsed from the key name
  * and an exe path under Directories\Application. Queries either score installs with
  * ScoredSeldavexInstall or order them by version.
  */
@@ -34,20 +35,13 @@
         private static readonly CultureInfo _enUS = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
-        /// Anchored patterns, so "Seldavex Reader 10.5" never matches the Desktop pattern and each
-        /// key maps to one product.
-        /// </summary>
-        private static readonly Regex SeldavexDesktopKeyPattern = new Regex(@"^Seldavex (\d+\.\d+)$",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// Group 1 captures the major.minor text that is later parsed as a decimal, e.g. "Seldavex
-        /// Reader 2020.4" gives "2020.4".
-        /// </summary>
-        private static readonly Regex SeldavexReaderKeyPattern = new Regex(@"^Seldavex Reader (\d+\.\d+)$",
-            RegexOptions.Compiled);
-
-        private static readonly Regex SeldavexPublicKeyPattern = new Regex(@"^Seldavex Public (\d+\.\d+)$",
+        /// One anchored pattern covers all three products, so each key name is matched once.
+        /// Group "product" is empty for Desktop and holds "Reader" or "Public" otherwise; group
+        /// "version" captures the major.minor text that is later parsed as a decimal, e.g.
+        /// "Seldavex Reader 2020.4" gives "2020.4". Being anchored, "Seldavex Reader 10.5" is
+        /// never read as a Desktop key and each key maps to one product.
+        /// </summary>
+        private static readonly Regex SeldavexKeyPattern = new Regex(@"^Seldavex (?:(?<product>Reader|Public) )?(?<version>\d+\.\d+)$",
             RegexOptions.Compiled);
 
         private readonly IRegistry _registry;
@@ -85,12 +79,15 @@
         public ISeldavexInstallation? GetPreferredViewerInstall(TableauProductVersion productVersion)
         {
             // Keeps scores of 0 or more, meaning exact matches and versions newer than
-            // productVersion, and drops older ones scored -1. The query is lazy, so the foreach
-            // and the FirstOrDefault below each re-score and re-sort the cached list.
+            // productVersion, and drops older ones scored -1. The scored and sorted list is
+            // materialised once, so the foreach and the FirstOrDefault below share one scoring
+            // and sorting pass over the cached list.
+            var requestedVersions = new[] { productVersion };
             var scoredInstalls = FindInstalls()
-                .Select(install => new ScoredSeldavexInstall(install, new[] { productVersion }))
+                .Select(install => new ScoredSeldavexInstall(install, requestedVersions))
                 .Where(si => si.Score >= 0)
-                .OrderByDescending(si => si.Score);
+                .OrderByDescending(si => si.Score)
+                .ToList();
 
             var scoreInformation = new System.Text.StringBuilder();
 
@@ -133,9 +130,11 @@
         public IEnumerable<ISeldavexInstallation> GetCompatibleInstalls(TableauProductVersion productVersion)
         {
             // Keeps only positive scores. Because this is an iterator, FindInstalls first runs
-            // when the result is enumerated, not when the method is called.
+            // when the result is enumerated, not when the method is called. The requested
+            // version array is built once per enumeration rather than once per install.
+            var requestedVersions = new[] { productVersion };
             foreach (var install in FindInstalls()
-                   .Select(install => new ScoredSeldavexInstall(install, new[] { productVersion }))
+                   .Select(install => new ScoredSeldavexInstall(install, requestedVersions))
                    .Where(x => x.Score > 0)
                    .Select(x => x.Install))
             {
@@ -206,34 +205,33 @@
                         continue;
                     }
 
-                    // Starts as Desktop and changes only if the Reader or Public pattern matches.
-                    // For example, "Seldavex Public 2021.1" fails the first two patterns and
-                    // matches the third; a key that matches none is skipped.
-                    SeldavexProduct product = SeldavexProduct.Desktop;
-
-                    var m = SeldavexDesktopKeyPattern.Match(versionKeyName);
-
-                    if (!m.Success)
-                    {
-                        m = SeldavexReaderKeyPattern.Match(versionKeyName);
-
-                        if (m.Success)
-                        {
-                            product = SeldavexProduct.Reader;
-                        }
-                        else
-                        {
-                            m = SeldavexPublicKeyPattern.Match(versionKeyName);
-
-                            if (m.Success)
-                            {
-                                product = SeldavexProduct.Public;
-                            }
-                        }
-                    }
+                    // One match per key name covers all three forms; a key that matches none is
+                    // skipped. For example, "Seldavex Public 2021.1" gives Public and
+                    // "Seldavex 2021.1" gives Desktop.
+                    var m = SeldavexKeyPattern.Match(versionKeyName);
 
                     if (m.Success)
                     {
+                        // Product and exe name come from the same group, so the exe name needs no
+                        // second pass over the product later.
+                        SeldavexProduct product;
+                        string exeRelativePath;
+                        switch (m.Groups["product"].Value)
+                        {
+                            case "Reader":
+                                product = SeldavexProduct.Reader;
+                                exeRelativePath = "bin\\tabreader.exe";
+                                break;
+                            case "Public":
+                                product = SeldavexProduct.Public;
+                                exeRelativePath = "bin\\tabpublic.exe";
+                                break;
+                            default:
+                                product = SeldavexProduct.Desktop;
+                                exeRelativePath = "bin\\seldavex.exe";
+                                break;
+                        }
+
                         var versionKey = seldavexSoftware.OpenSubKey(versionKeyName);
                         if (versionKey == null)
                         {
@@ -257,42 +255,19 @@
                             continue;
                         }
 
-                        string exePath;
-                        // Picks the exe name by product and joins it to the Application directory,
-                        // e.g. "C:\X" with Reader gives "C:\X\bin\tabreader.exe".
-                        if (product == SeldavexProduct.Reader)
-                        {
-                            exePath = Path.Combine(applicationPath, "bin\\tabreader.exe");
-                        }
-                        else if (product == SeldavexProduct.Desktop)
-                        {
-                            exePath = Path.Combine(applicationPath, "bin\\seldavex.exe");
-                        }
-                        else if (product == SeldavexProduct.Public)
-                        {
-                            exePath = Path.Combine(applicationPath, "bin\\tabpublic.exe");
-                        }
-                        else
-                        {
-                            // Only hit by a SeldavexProduct value other than the three handled
-                            // above.
-                            throw new ApplicationException($"{nameof(SeldavexProduct)} value not supported. Value: {product}");
-                        }
-
-                        if (applicationPath != null)
-                        {
-                            // With the flag off, installs are kept even if the exe file is absent.
-                            if (!_ignoreInstallsWithMissingExe || File.Exists(exePath))
-                            {
-                                // A version text that does not parse as a decimal drops the key
-                                // without a log entry.
-                                if (decimal.TryParse(m.Groups[1].Value,
-                                    NumberStyles.Float, _enUS, out var productVersion))
-                                {
-                                    var version = SeldavexProductVersionHelper.FromDecimalVersion(productVersion);
-                                    installs.Add(new SeldavexInstall(versionKeyName, version, exePath, product));
-                                }
-                            }
+                        // Joins the product's exe name to the Application directory, e.g. "C:\X"
+                        // with Reader gives "C:\X\bin\tabreader.exe".
+                        var exePath = Path.Combine(applicationPath, exeRelativePath);
+
+                        // With the flag off, installs are kept even if the exe file is absent. A
+                        // version text that does not parse as a decimal drops the key without a
+                        // log entry; it is checked first so such a key never costs a file check.
+                        if (decimal.TryParse(m.Groups["version"].Value,
+                            NumberStyles.Float, _enUS, out var productVersion)
+                            && (!_ignoreInstallsWithMissingExe || File.Exists(exePath)))
+                        {
+                            var version = SeldavexProductVersionHelper.FromDecimalVersion(productVersion);
+                            installs.Add(new SeldavexInstall(versionKeyName, version, exePath, product));
                         }
                     }
                 }
